The sow screen tests check refusals and "Nein" answers unevenly. Most refused saves are judged by their message alone, and at best we look for pending transactions of the sow. Nothing checks that losses, transfers and anomalies already stored on the farm survive a refused or declined save. Declining the abortion question, and declining the surplus piglet question at weaning, are not tried at all. Please make these tests prove that a refused or declined save stores nothing and removes nothing, including for a sow with stored losses. Otherwise a farmer's earlier entries could vanish unnoticed.

The tests for refusals mostly read the message. In the Abferkeln test for early and late litters, sow 221 gets a stored loss, five live-born piglets are typed, the save is tapped, and the next checks concern the text about 105 days. If that refused tap cleared the stored loss or left a half-written transaction behind, those lines would still pass.

Where there is a check on the data, it is narrow. Sow 280 ends with an empty Saved result, and so does sow 240 after "Nein". Saved reads only the pending transactions of one sow. The stored losses, transfers and anomalies live in valtedor_verl, valtedor_vers and valtedor_anom, and a successful save is expected to clear rows from these. A save that clears them too early, before the question is answered, is the mistake worth catching, and Saved cannot see it.

The declined answers have gaps as well. The weaning test says in its name that the balance is booked only when asked yes, and it answers "Nein" for the three missing piglets of sow 240. For the two surplus piglets of sow 242 it goes straight to "Ja". So the second half of the name is only half proven.

What I want is one way to say that a step changes nothing, usable around exactly the step that is refused. StoresNothing takes the sow and the commands, records the stored state, runs the commands through Do and compares the state afterwards. Stored builds that state as a list of strings, so a failing comparison shows the row that appeared or went away, with a stored loss, transfer or anomaly labelled with its table.

I could instead repeat Assert.Empty on Saved after every refusal. That is shorter but proves less: it says nothing about the farm tables, and it cannot be used at a point where a sow rightly has something pending already. Comparing before with after has neither limit, because it makes no assumption about the starting state.

The pending part of the state is limited to the sow under test, by reusing Saved. That keeps the existing treatment of the SaKond row, which the comment on Saved says stands in the farm database only. The farm tables are read whole, because a transfer concerns two sows: when sow 230 passes a piglet to another sow, a wrong write could land on the other one. For losses and transfers I compare the first amount with its code or sow, and for anomalies only which sows have a row. The comment on Stored says so, in order not to promise more.

The place where the comparison starts matters. In the Abferkeln litter test the losses are confirmed with buttonOk before the transfer to 501 is tried, and I cannot assume that confirming losses leaves the farm tables alone. So the typing stays in Do, and only the last tap on buttonOk, the one that is refused, goes into StoresNothing. The same holds for Belegen: typing a boar and pressing the key stay outside, and each of the three refused taps on buttonbelSpeichern is checked by itself.

For Belegen this moves the proof closer to the cause. Today the two missing-field messages and the missing-count message are followed by a single empty check on sow 284. If the EBX attempt wrote a row, the failure would only show up several steps later. With the check on each tap, the failing step is named by its line. The final empty check stays, as it still states the plain fact.

The abortion question needs a test of its own. I give sow 221 a stored loss of amount 1 with code 2, type 0 live-born and save. I match only the words "Wurf gilt als Abort", since the wording around them probably depends on which losses have been entered. Both the tap that raises the question and the "Nein" are held to storing nothing, and then the loss is read back as 1 and 2. This assumes the question offers "Nein" beside "Ja", which its wording suggests but which the first run has to confirm.

The weaning counterpart uses sow 241, which has a stored loss and a stored anomaly. This is the case where a declined question can do the most harm, because a completed weaning moves both into transactions. If her live-born count is 12, the balanced number is 11, one fewer for the stored loss. Typing 8 leaves three piglets missing, so the message should begin with "Es fehlen 3 Ferkel" after the balance text. After "Nein" there must be no pending row, and one row each must remain in valtedor_verl and valtedor_anom.

I let that test continue, because keeping the rows is only useful if they are still booked properly later. With the number corrected to 11 the save should go through and produce Verluste, Anomalien and Absetzen in that order. The loss row must hold 1 and 3, the original amount and code. If the three missing piglets had quietly been added when the question was asked, the amount would differ or an additional row would appear.

For a concrete contrast, take sow 242 with a live-born count of 11. The present lines type 13, read the message about two piglets more, answer "Ja" and check a Versetzen row with 2 and an empty target. An application that booked the transfer as soon as the question came up would pass. Under the new lines the tap must leave the state unchanged, then "Nein" must as well, and only the second save with "Ja" may give the row. The expected row itself is the same as before.

The same contrast holds for sow 221 with five live-born piglets. Suppose the refused save deleted her row from valtedor_verl. Today the message checks pass and the later check that the row is gone after the abortion passes too, even more easily. With the comparison, the list holds a valtedor_verl entry ending in 1|2 before the tap and lacks it afterwards, so the test stops right there.

No existing assertion is dropped or weakened: the messages, the empty checks and the booked rows are all still asked for. The header comment describes the helpers of the class, so it gains a sentence on the new one. What remains to be seen is whether the application really meets the stricter checks everywhere. If one of them fails, I would take that as a finding about the screen and not as a reason to narrow the comparison.

@@ -4,7 +4,9 @@
  * Absetzen, which one shared process would otherwise carry from test to test. It then taps
  * buttonSend before running the test's own commands. Saved collects a sow's pending transactions
  * through Pending, keyed by the id Dsa gives for the sow, and leaves out SaKond rows. Leb reads a
- * sow's live-born count from the farm database. The asserts pick Para columns out of each row with
+ * sow's live-born count from the farm database. StoresNothing runs commands that end in a refusal
+ * or a "Nein" and checks that the sow's pending transactions and the farm's stored losses,
+ * transfers and anomalies are the same afterwards. The asserts pick Para columns out of each row with
  * C# ranges, where [a..b] covers indices a to b-1, so [2..11] is Para3 to Para11.
  */
 using Android.App;
@@ -59,6 +61,38 @@
         /// <summary>The pending transactions of a sow (Para1..Para50), the same in the farm and the settings database
         /// (the demo's own SaKond row of sow 221 stands in the farm database only).</summary>
         static List<string[]> Saved(string sau) => Pending("Para4 = '" + Dsa(sau) + "' and Para1 <> 'SaKond'");
+
+        /// <summary>
+        /// What a save of this sow could change, one line per row: her pending transactions, and the
+        /// stored losses, transfers and anomalies of all sows, since a transfer concerns two of them.
+        /// Losses and transfers are listed with their first amount and its code or sow, anomalies
+        /// with the sow only.
+        /// </summary>
+        static List<string> Stored(string sau)
+        {
+            var stored = Saved(sau).Select(r => string.Join("|", r)).ToList();
+            void Add(string table, string columns)
+            {
+                int count = columns.Split(',').Length;
+                foreach (var row in App.Rows(App.FarmDb, "select " + columns + " from " + table + " order by " + columns))
+                    stored.Add(table + ": " + string.Join("|", Enumerable.Range(0, count).Select(i => row[i].ToString())));
+            }
+            Add("valtedor_verl", "DSaID, Verl1Anz, Verl1Code");
+            Add("valtedor_vers", "DSaID, Vers1Anz, Vers1SauIntern");
+            Add("valtedor_anom", "DSaID");
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs the commands and requires that they neither store nor remove anything. Only the
+        /// refused or declined step belongs in here; the typing before it goes through Do.
+        /// </summary>
+        void StoresNothing(string sau, params string[] lines)
+        {
+            var before = Stored(sau);
+            Do(lines);
+            Assert.Equal(before, Stored(sau));
+        }
 
         /// <summary>
         /// Skip(1) drops the table's header row, so the remaining rows should match the sow's
@@ -239,16 +273,19 @@
             App.Sql(App.SettingsDb, "insert into T_BetriebsEber (EberBezeichnung, EberHerkunft, EberBesamungsart, Speicherdatum) values ('EBX', '1', '', '01.12.2026 10:00:00')");
             Do("tap buttonBelegen", "dialog 0");
             Animal(Bel, "284");
-            Do("type autoBEL_EberNr EBX", "key autoBEL_EberNr", "type autoBEL_SpermaMenge 1", "tap buttonbelSpeichern");
+            Do("type autoBEL_EberNr EBX", "key autoBEL_EberNr", "type autoBEL_SpermaMenge 1");
+            StoresNothing("284", "tap buttonbelSpeichern");
             Assert.Equal("Bitte wählen Sie die Besamungsart aus.", Message);
             Do("dialog OK");
             Animal(Bel, "284");
-            Do("type autoBEL_EberNr X99", "key autoBEL_EberNr", "tap buttonbelSpeichern");
+            Do("type autoBEL_EberNr X99", "key autoBEL_EberNr");
+            StoresNothing("284", "tap buttonbelSpeichern");
             // The unknown boar X99 gets the station "KB-Eber ungeprüft". The save then asks for
             // the boar's Herkunft before it asks for the count.
             Assert.Equal("KB-Eber ungeprüft", Selected("spinnerBesStat"));
             Assert.Equal("Bitte wählen Sie die Herkunft des Ebers aus.", Message);
-            Do("dialog OK", "pick spinnerBEL_EberHerkunft 2", "type autoBEL_SpermaMenge", "tap buttonbelSpeichern");
+            Do("dialog OK", "pick spinnerBEL_EberHerkunft 2", "type autoBEL_SpermaMenge");
+            StoresNothing("284", "tap buttonbelSpeichern");
             Assert.Equal("Bitte geben Sie die Anzahl der Portionen ein.", Message);
             Assert.Empty(Saved("284"));
 
@@ -273,7 +310,9 @@
             Animal(Abf, "230");
             Do("type fAbferkeln_AutoCompleteTextViewLebend 12", "type fAbferkeln_AutoCompleteTextViewTot 1",
                 "tap fAbferkeln_ButtonVerluste", "type autoCompleteTextViewAnzahl1 2", "type autoCompleteTextViewGrund1 1", "tap buttonOk",
-                "tap fAbferkeln_ButtonVersetzen", "type autoCompleteTextViewAnzahl1 -1", "type autoCompleteTextViewGrund1 501", "tap buttonOk");
+                "tap fAbferkeln_ButtonVersetzen", "type autoCompleteTextViewAnzahl1 -1", "type autoCompleteTextViewGrund1 501");
+            // Only the refused OK is compared, because the losses were confirmed just before.
+            StoresNothing("230", "tap buttonOk");
             // The transfer target 501 is refused because she is not nursing, and the screen stays
             // open until a valid sow, 240, is typed.
             Assert.Contains("'501' ist nicht ferkelführend", Message);
@@ -305,7 +344,9 @@
             Demo("tap buttonAbferkeln");
             App.Sql(App.FarmDb, "insert into valtedor_verl (DSaID, Verl1Anz, Verl1Code) values (@p0, 1, 2)", Dsa("221"));
             Animal(Abf, "221");
-            Do("type fAbferkeln_AutoCompleteTextViewLebend 5", "tap fAbferkeln_ButtonSave");
+            Do("type fAbferkeln_AutoCompleteTextViewLebend 5");
+            // The refused save must leave the loss stored above where it is.
+            StoresNothing("221", "tap fAbferkeln_ButtonSave");
             // At 105 days after service, live-born piglets are refused with this message.
             Assert.Contains("erst 105 Tage vergangen", Message);
             Assert.EndsWith("keine lebend geborenen Ferkel eingetragen werden.", Message);
@@ -330,9 +371,31 @@
             Assert.Equal(new[] { "Abferkeln", "0", "10" }, new[] { abort[0], abort[5], abort[8] });
 
             Animal(Abf, "280");
-            Do("type fAbferkeln_AutoCompleteTextViewLebend 11", "tap fAbferkeln_ButtonSave");
+            Do("type fAbferkeln_AutoCompleteTextViewLebend 11");
+            StoresNothing("280", "tap fAbferkeln_ButtonSave");
             Assert.Contains("Seit der Belegung sind 130 Tage vergangen. Die Sau hat vermutlich umgerauscht", Message);
             Assert.Empty(Saved("280"));
+        }
+
+        /// <summary>
+        /// The counterpart of the abortion saved with "Ja": neither the question itself nor the
+        /// answer "Nein" may touch the loss that is already stored for the sow.
+        /// </summary>
+        [Fact]
+        public void Abferkeln_keeps_the_stored_loss_when_the_abortion_is_declined()
+        {
+            Demo("tap buttonAbferkeln");
+            App.Sql(App.FarmDb, "insert into valtedor_verl (DSaID, Verl1Anz, Verl1Code) values (@p0, 1, 2)", Dsa("221"));
+            Animal(Abf, "221");
+            Do("type fAbferkeln_AutoCompleteTextViewLebend 0");
+            StoresNothing("221", "tap fAbferkeln_ButtonSave");
+            Assert.Contains("Wurf gilt als Abort", Message);
+            StoresNothing("221", "dialog Nein");
+            Assert.Empty(Saved("221"));
+            // The loss is still the one inserted above: amount 1 with code 2.
+            var loss = App.Rows(App.FarmDb, "select Verl1Anz, Verl1Code from valtedor_verl where DSaID = " + Dsa("221")).Single();
+            Assert.Equal(1, Convert.ToInt32(loss[0]));
+            Assert.Equal(2, Convert.ToInt32(loss[1]));
         }
 
         [Fact]
@@ -356,6 +419,32 @@
         }
 
         [Fact]
+        public void Absetzen_keeps_the_stored_loss_and_anomaly_until_the_weaning_is_saved()
+        {
+            Demo("tap buttonAbsetzen");
+            Animal(Abs, "241");   // her litter has 1 loss (code 3) and 1 anomaly (code 2) stored
+            // The stored loss already counts in the balance, so it takes three fewer than
+            // live-born minus 1 to miss 3 piglets.
+            int weaned = int.Parse(Leb("241")) - 1;
+            Do("type autoCompleteTextView_Lebend " + (weaned - 3));
+            StoresNothing("241", "tap button_save");
+            Assert.StartsWith("Die Ferkelbilanz stimmt nicht: Es fehlen 3 Ferkel", Message);
+            StoresNothing("241", "dialog Nein");
+            Assert.Empty(Saved("241"));
+            Assert.Single(App.Rows(App.FarmDb, "select DSaID from valtedor_verl where DSaID = " + Dsa("241")));
+            Assert.Single(App.Rows(App.FarmDb, "select DSaID from valtedor_anom where DSaID = " + Dsa("241")));
+
+            // With the number corrected, the save books the stored loss as it was, without the 3
+            // piglets of the declined question.
+            Do("type autoCompleteTextView_Lebend " + weaned, "tap button_save");
+            Assert.Equal("Die Daten wurden gespeichert.", Message);
+            var rows = Saved("241");
+            Assert.Equal(new[] { "Verluste", "Anomalien", "Absetzen" }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { "1", "3" }, rows[0][4..6]);
+            Assert.Equal(weaned.ToString(), rows[2][5]);
+        }
+
+        [Fact]
         public void Absetzen_books_a_broken_piglet_balance_as_loss_or_transfer_only_when_asked_yes()
         {
             Demo("tap buttonAbsetzen");
@@ -363,9 +452,10 @@
             // Three piglets fewer than live-born breaks the balance. "Nein" saves nothing, and
             // saving again with "Ja" books the 3 missing piglets as a loss with code 49 before the
             // Absetzen row.
-            Do("type autoCompleteTextView_Lebend " + (int.Parse(Leb("240")) - 3), "tap button_save");
+            Do("type autoCompleteTextView_Lebend " + (int.Parse(Leb("240")) - 3));
+            StoresNothing("240", "tap button_save");
             Assert.StartsWith("Die Ferkelbilanz stimmt nicht: Es fehlen 3 Ferkel", Message);
-            Do("dialog Nein");
+            StoresNothing("240", "dialog Nein");
             Assert.Empty(Saved("240"));
             Do("tap button_save", "dialog Ja");
             var rows = Saved("240");
@@ -376,9 +466,12 @@
             Animal(Abs, "242");
             // Two piglets more than live-born are booked as a transfer of 2 with no target sow
             // when the question is answered "Ja".
-            Do("type autoCompleteTextView_Lebend " + (int.Parse(Leb("242")) + 2), "tap button_save");
+            Do("type autoCompleteTextView_Lebend " + (int.Parse(Leb("242")) + 2));
+            StoresNothing("242", "tap button_save");
             Assert.StartsWith("Die Ferkelbilanz stimmt nicht: Es wurden 2 Ferkel mehr abgesetzt", Message);
-            Do("dialog Ja");
+            // As with the missing piglets, "Nein" comes first and must book no transfer.
+            StoresNothing("242", "dialog Nein");
+            Do("tap button_save", "dialog Ja");
             Assert.Equal(new[] { "Versetzen", "2", "" }, Saved("242")[0][0..1].Concat(Saved("242")[0][4..6]));
         }
 
